When one of the top-level sections (a totals RetencPercep, an Item, an STI_Item, a DRG_Item, a MedioPago or a Referencia) is handed over but its row cannot be fetched back after the Alta routine, the section is left unread. The reader stays at its start, and the main loop then meets the section's children as if they were its own. For an Item, that can send its nested RetencPercep to the totals handler. Such a section should be passed over as a whole, with nothing stored, so that the document continues with the next section exactly as it does when the row is found.

Every Procesar method here follows the same shape. It takes a key, calls its Alta routine, executes a cursor to fetch the row with that key, and enters a while loop guarded by a status other than 101. That loop runs at most once because of the break at the end. Inside it, the method reads the XML until the end tag of its section, then writes the columns back. The reading of the section happens only inside that loop. So when the fetch cursor reports 101 from the start, nothing reads the section, and the method closes the cursor and returns. The reader is left wherever the caller put it.

The comments already admit this. For ProcesarTotRetencPerceps they say the RetencPercep children stay unread and the reader is left at the start of the section. ProcesarDetalle, ProcesarSubTotalInfo and ProcesarReferencia have comments to the same effect.

The consequence depends on who resumes reading. The main routine calls ProcesarTotRetencPerceps, ProcesarDetalle, ProcesarSubTotalInfo, ProcesarDscRcgGlobal, ProcesarMediosPago and ProcesarReferencia. It probably dispatches on element names in its own read loop, the way ProcesarDetalle does for its nested sections. After an unread section, that loop sees the section's children next.

For most sections this means stray elements that are probably ignored. For an Item it is worse. An Item's children include nested RetencPercep sections, and the main loop probably hands any RetencPercep start tag to ProcesarTotRetencPerceps. A line-level withholding would then land in FETOTRetencPerceps, numbered with whatever AV15i happens to hold. The same applies to any other name both levels share. The section boundary is simply lost, and what gets stored afterwards depends on an accident of naming.

The nested DET methods called from ProcesarDetalle have the same gap, but it is harmless there, and I leave them alone. Their leftovers fall back into the Item loop, which matches none of those names. TpoCod, Cod, DescTipo, DescVal, RecargoTipo, RecargoVal, CodRet, Tasa, MntSujetoaRet and ValRetPerc are all different from IndFact, NomItem, DescuentoPct, RecargoPct, MontoItem and the rest. That loop also stops only at the Item end tag, so the leak is contained within the line. The six methods the main routine calls directly are the ones whose leftovers escape.

What I want is simple. When the fetch finds no row, the method should still read through its own section's end tag without storing anything. It then returns with the reader where it would have been after a successful update. I add one small helper, SaltarSeccion, which takes the section name. It reads with the same condition the existing loops use: Read() greater than 0, and not (NodeType 2 with a name equal to AV61prefix plus the section name). Its body is empty. Each of the six methods calls it with its own end-tag name: "RetencPercep", "Item", "STI_Item", "DRG_Item", "MedioPago" and "Referencia". Those are the same literals their read loops already use, so the stopping point is identical to the found-row case.

The call goes right after the fetch cursor is executed and before the while. It is guarded by getStatus of that cursor equal to 101, which is exactly the negation of the while condition. I considered testing after the loop instead, just before the close. That would rely on the status still reading something other than 101 after the break. Nothing in the bodies fetches the same cursor again, but I would rather not depend on it. Placing the test before the loop makes the two branches exact complements: either the loop reads the section or the helper does. The existing comments above each loop sit at exactly that spot, so the comments that promised an unread section are rewritten there in the same place.

I also considered treating a missing row as an error: setting AV25error_BC and AV10errorMsg and raising returnInSub, as the other failure paths do. That would abort the whole document for a condition the code has so far tolerated. It would also change the results that the procedure's callers and the existing tests get back, including the empty message the UDP path is expected to return for a normal envelope. Skipping keeps today's outcome for every document whose rows are found, and gives a consistent position for those that are not.

Inlining the read loop six times would also work, but it would repeat the long end-tag condition six more times in a file that already has ten copies of it. The helper keeps the end-tag name as the only thing that varies. Its name is new and internal, and nothing outside the class needs it.

Edge cases behave as they do in the existing loops. If input ends before the end tag, Read returns 0 or less and the helper stops, just as the found-row loop would. The helper runs only after the Alta routine has succeeded. On an Alta failure the method still returns before executing the cursor, with AV25error_BC, AV10errorMsg and returnInSub set, so the reader position in error cases is unchanged. AV15i is still incremented in ProcesarTotRetencPerceps before the Alta call, so numbering stays as it is today whether or not the row is found. For an Item, the skip also passes over its nested sections. Their DET methods are not called, so no CodItem, SubDescuento, SubRecargo or RetencPercep rows are created for a line whose own row is missing, which is the consistent choice.

One assumption is worth stating. For the numbered sections, the method reads its number from AV8xmlreader.Value, so it is probably called while the reader is on the number element inside the section. Reading forward to the section's end tag from there is what the found-row loop already does, so the helper starts from the same point and ends at the same point.

Take an example. A Referencia arrives with IndGlobal 1 and Serie "A", and cursor 22 returns 101. Today the method returns with the reader still inside the Referencia. The main loop then reads IndGlobal, Serie and the Referencia end tag under its own rules. With the change, the method itself consumes those elements through the Referencia end tag, stores nothing, and the main loop's next Read starts at whatever follows the section.

A second example is an Item whose row cursor 6 does not return, containing a RetencPercep with CodRet "X" and ValRetPerc 100. Today the main loop probably meets that RetencPercep start tag and calls ProcesarTotRetencPerceps, which stores CodRet "X" and 100 in a totals row. With the change, the whole Item, nested RetencPercep included, is read through the Item end tag. No totals row comes from it.

A test should pin down that, when the row of an Item cannot be fetched, no FETOTRetencPerceps row is written from that Item's nested RetencPercep. It should also pin down that the section following the Item is still processed normally. A second case should check that a document whose rows are all found produces exactly the same rows and returned values as today.

@@ -40,8 +40,13 @@
 			pr_default.execute(4, new Object[] {AV29empresaID, Gx_date, AV43FECabid, AV15i});
 			// Cursor 4 is executed with company, Gx_date, AV43FECabid and AV15i. The body runs
 			// while the status is not 101, and the break below limits it to one pass. If the
-			// status is 101 from the start, the RetencPercep children stay unread and the reader
-			// is left at the start of the section.
+			// status is 101 from the start, no row is updated and the RetencPercep children are
+			// read through the section's end tag without being stored, so the caller resumes
+			// after the section just as it does when the row is found.
+			if ( pr_default.getStatus(4) == 101 )
+			{
+				SaltarSeccion("RetencPercep");
+			}
 			while ( (pr_default.getStatus(4) != 101) )
 			{
 				// Key columns are copied back so the update can address the same row. Each
@@ -102,6 +107,18 @@
 		}
 
 		/// <summary>
+		/// Reads past the rest of a section whose row could not be fetched, up to and including
+		/// the end tag of the prefixed section name, or to the end of input.
+		/// </summary>
+		protected void SaltarSeccion( String nombre )
+		{
+			// Same stop condition as the read loops of the Procesar methods, but nothing is kept.
+			while ( ( AV8xmlreader.Read() > 0 ) && ! ( ( AV8xmlreader.NodeType == 2 ) && ( StringUtil.StrCmp(AV8xmlreader.Name, AV61prefix+nombre) == 0 ) ) )
+			{
+			}
+		}
+
+		/// <summary>
 		/// Stores one FEDetalle row: AltaFacturaElectronicaDetalle inserts its key, then the row
 		/// takes the elements up to the end of Item.
 		/// </summary>
@@ -123,7 +140,13 @@
 			/* Using cursor P00868 */
 			pr_default.execute(6, new Object[] {AV29empresaID, Gx_date, AV43FECabid, AV72DetNroLinDet});
 			// Cursor 6 is executed with the header key and AV72DetNroLinDet. If its status is 101
-			// from the start, the Item's children, nested sections included, are not read here.
+			// from the start, the Item's children, nested sections included, are read through the
+			// Item end tag without being stored, so none of them reach the caller's loop and no
+			// nested rows are created for this line.
+			if ( pr_default.getStatus(6) == 101 )
+			{
+				SaltarSeccion("Item");
+			}
 			while ( (pr_default.getStatus(6) != 101) )
 			{
 				// The nested DET methods reassign these shared key fields from their own rows,
@@ -599,7 +622,12 @@
 			/* Using cursor P008618 */
 			pr_default.execute(16, new Object[] {AV29empresaID, Gx_date, AV43FECabid, AV73SUBNroSTI});
 			// Cursor 16 is executed with the header key and AV73SUBNroSTI. If its status is 101
-			// from the start, the STI_Item children are not read.
+			// from the start, the STI_Item children are read through the section's end tag
+			// without being stored.
+			if ( pr_default.getStatus(16) == 101 )
+			{
+				SaltarSeccion("STI_Item");
+			}
 			while ( (pr_default.getStatus(16) != 101) )
 			{
 				A79SUBNroSTI = P008618_A79SUBNroSTI[0];
@@ -672,7 +700,12 @@
 			/* Using cursor P008620 */
 			pr_default.execute(18, new Object[] {AV29empresaID, Gx_date, AV43FECabid, AV74DRGNroLinDR});
 			// Cursor 18 is executed with the header key and AV74DRGNroLinDR; the single pass ends
-			// at the break below.
+			// at the break below. If its status is 101 from the start, the DRG_Item children are
+			// read through the section's end tag without being stored.
+			if ( pr_default.getStatus(18) == 101 )
+			{
+				SaltarSeccion("DRG_Item");
+			}
 			while ( (pr_default.getStatus(18) != 101) )
 			{
 				A83DRGNroLinDR = P008620_A83DRGNroLinDR[0];
@@ -766,7 +799,13 @@
 			}
 			/* Using cursor P008622 */
 			pr_default.execute(20, new Object[] {AV29empresaID, Gx_date, AV43FECabid, AV75MPNroLinMP});
-			// Cursor 20 is executed with the header key and AV75MPNroLinMP.
+			// Cursor 20 is executed with the header key and AV75MPNroLinMP. If its status is 101
+			// from the start, the MedioPago children are read through the section's end tag
+			// without being stored.
+			if ( pr_default.getStatus(20) == 101 )
+			{
+				SaltarSeccion("MedioPago");
+			}
 			while ( (pr_default.getStatus(20) != 101) )
 			{
 				A90MPNroLinMP = P008622_A90MPNroLinMP[0];
@@ -846,7 +885,12 @@
 			/* Using cursor P008624 */
 			pr_default.execute(22, new Object[] {AV29empresaID, Gx_date, AV43FECabid, AV76REFNroLinRef});
 			// Cursor 22 is executed with the header key and AV76REFNroLinRef. If its status is 101
-			// from the start, the Referencia children stay unread.
+			// from the start, the Referencia children are read through the section's end tag
+			// without being stored.
+			if ( pr_default.getStatus(22) == 101 )
+			{
+				SaltarSeccion("Referencia");
+			}
 			while ( (pr_default.getStatus(22) != 101) )
 			{
 				A95REFNroLinRef = P008624_A95REFNroLinRef[0];
